The server list in the main window has no right-click menu. Right-clicking a row does nothing, so the only way to copy entries is to select cells and press Ctrl+C. That path is easy to miss and gives the user no choice about whether column headers are included. A right-click on the list should offer copying the selection, with or without headers, and selecting everything. The right-clicked cell should become the selection first, as users expect. Ctrl+C and the tray menu should behave exactly as they do now.

The form is built by hand in `InitializeComponent`. It has a coloured top panel holding the port box and three buttons, and a `DataGridView` filled through `bindingSource1`, whose data source is typed as `Pin.Model.ServerStatItem`. It also has a tray icon with its own `ContextMenuStrip` offering 显示 and 退出. The grid is set to `ReadOnly`, `AllowUserToAddRows = false` and `RowHeadersVisible = false`, and it gets no `ContextMenuStrip`. That makes the grid a pure display surface. Apart from the keyboard shortcuts a `DataGridView` has built in, nothing lets the user take data out of it.

For a read-only status list, taking data out is the main thing a user wants to do beyond looking at it, for example pasting a few server lines into a message. Today that needs three things: knowing that Ctrl+C works, having a selection, and accepting whatever header behaviour the grid's default `ClipboardCopyMode` gives. A right-click, the obvious gesture, does nothing at all. So the gap is discoverability plus a missing choice about headers, not broken behaviour.

I want a second context menu attached to `dataGridView1` with three items: copy the selection, copy the selection with column headers, and select all. The tray menu already sets the pattern in this file. It is a `ContextMenuStrip` created with `this.components`, its items are `ToolStripMenuItem`s whose text is set in the same block, and the clicks are wired with short lambdas. I follow that closely. The new strip is named `contextMenuStrip2` and its items `menuCopy`, `menuCopyWithHeader` and `menuSelectAll`, so it reads like the neighbouring `contextMenuStrip1`, `menuShow` and `menuQuit`. Because the strip is constructed with `this.components`, it is disposed together with the other components, just as `contextMenuStrip1` is. It also gets the same `SuspendLayout` and `ResumeLayout(false)` bracketing that `contextMenuStrip1` has around the property setup.

The copy itself should use the grid's own formatting rather than a hand-built string. `GetClipboardContent` already produces text, CSV and HTML in the grid's cell order, and it honours `ClipboardCopyMode`. So "with headers" and "without headers" become a matter of setting `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText` or `EnableWithoutHeaderText` for the moment of the call. I considered setting the mode once on the grid in the designer block. That would change what Ctrl+C produces, and the task asks for the keyboard path to stay as it is. So the helper saves the current mode, switches it, calls `GetClipboardContent`, and restores the saved mode in a `finally`. The grid's Ctrl+C keeps its default mode, because none of the lines in the grid's setup touch `ClipboardCopyMode`.

`GetClipboardContent` can return null when nothing is selected, so the helper checks the selected cell count first and also guards against a null result before calling `Clipboard.SetDataObject`. I pass `true` as the second argument so the copied data survives if the application exits right after, for example when the user copies and then picks 退出 from the tray. The helper takes a single `bool includeHeader`. That keeps the two menu lambdas one-liners, like `menuQuit.Click += (sender, e) => Quit();`.

The second awkward point is what a right-click targets. A `DataGridView` does not move its selection on a right mouse button. If the user has row 0 selected and right-clicks row 3, a copy command would copy row 0, which is surprising. So I handle `CellMouseDown`. For a right button on a real cell (row and column index both non-negative, which excludes header cells), I check whether that cell is already selected. If it is, I leave the selection alone, so a multi-cell selection survives a right-click inside it. If it is not, I clear the selection, make the cell current and select it. Setting `CurrentCell` before `Selected` matters, because making a cell current can reset the selection on its own. Setting `Selected` last guarantees the clicked cell ends up selected.

Menu items that cannot act should not look active. The strip's `Opening` event sets both copy items' `Enabled` to whether any cell is selected, and 全选 to whether the grid has any rows. With an empty list the menu still opens, which tells the user it exists, but everything is greyed. I keep this in a named handler rather than a lambda because it sets three properties, and a multi-statement lambda inside the designer block would be harder to read than the one-line lambdas already there.

The three handlers (`SelectCellUnderMouse`, `CopySelection` and `contextMenuStrip2_Opening`) go directly after the `#endregion` line, outside the generated-code region, so the region still holds only component setup. The existing click handlers such as `btnSave_Click` probably live in another part of the partial class. The new ones use only this file's own fields and the grid, so keeping them next to the setup that wires them is reasonable. The four new fields go after `menuQuit` in the field list, with the same `private System.Windows.Forms...` form.

Consider a concrete case: the list has some rows, the user has selected two cells in the first row, and now right-clicks the first of them. Under the present lines nothing happens at all. Under the new lines, the clicked cell is already selected, so the selection stays at two cells. `Opening` enables both copy items and 全选, and choosing 复制 places the two values on the clipboard with no header line. Choosing 复制(含表头) gives the same values preceded by the header text of the columns involved. Afterwards `ClipboardCopyMode` is back to its previous value.

A second case: the same two cells are selected, and the user right-clicks a cell in the third row. The cell is not selected, so the selection is cleared and only that one cell is current and selected. 复制 copies just that value. Pressing Ctrl+C afterwards copies that one cell using the grid's unchanged default mode, exactly as it would have if the user had left-clicked it.

Edge cases: a right-click on a column header gives `RowIndex` of -1 and is ignored by the guard, so header clicks keep their normal behaviour. Row headers are hidden, so `ColumnIndex` of -1 should not occur, but the guard covers it anyway. Left clicks are untouched because the handler returns unless the button is `MouseButtons.Right`. `SelectAll` on a grid with `MultiSelect` left at its default works as the built-in Ctrl+A does. The tray icon, `contextMenuStrip1`, the top panel and the buttons are not touched. The public constructor still just calls `InitializeComponent()`, which now also builds the grid menu, so nothing changes for the caller.

One thing I deliberately leave out is an error path around `Clipboard.SetDataObject`. It can throw if another process holds the clipboard. The rest of this file has no error handling, and the grid's own Ctrl+C has the same exposure, so adding a private policy here would make the two paths behave differently.

A test, or a manual check on a populated list, should pin down several behaviours. A right-click on an unselected cell moves the selection to it, and a right-click inside an existing selection keeps it. The two copy items produce text without and with the header line. `ClipboardCopyMode` has the same value before and after either copy. On an empty grid all three items are disabled. Ctrl+C output is identical to what it was before this work.

@@ -36,8 +36,13 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuShow = new System.Windows.Forms.ToolStripMenuItem();
             this.menuQuit = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyWithHeader = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel3.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
+            this.contextMenuStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel3
@@ -106,6 +111,8 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip2;
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.SelectCellUnderMouse);
             // 
             // notifyIcon1
             // 
@@ -123,6 +130,18 @@
             this.menuShow.Click += (sender, e) => ShowForm();
             this.menuQuit.Text = "退出";
             this.menuQuit.Click += (sender, e) => Quit();
+            // 
+            // contextMenuStrip2
+            // 
+            this.contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCopy, this.menuCopyWithHeader, this.menuSelectAll });
+            this.contextMenuStrip2.Name = "contextMenuStrip2";
+            this.contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip2_Opening);
+            this.menuCopy.Text = "复制";
+            this.menuCopy.Click += (sender, e) => CopySelection(false);
+            this.menuCopyWithHeader.Text = "复制(含表头)";
+            this.menuCopyWithHeader.Click += (sender, e) => CopySelection(true);
+            this.menuSelectAll.Text = "全选";
+            this.menuSelectAll.Click += (sender, e) => this.dataGridView1.SelectAll();
             // 
             // MainForm
             // 
@@ -135,10 +154,70 @@
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
+            this.contextMenuStrip2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion Windows 窗体设计器生成的代码
+
+        /// <summary>
+        /// 右键单击未选中的单元格时，先选中该单元格，使右键菜单作用于鼠标所指的位置。
+        /// </summary>
+        private void SelectCellUnderMouse(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var cell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                this.dataGridView1.ClearSelection();
+                this.dataGridView1.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前选择与数据启用或禁用表格右键菜单项。
+        /// </summary>
+        private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = this.dataGridView1.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected) > 0;
+            this.menuCopy.Enabled = hasSelection;
+            this.menuCopyWithHeader.Enabled = hasSelection;
+            this.menuSelectAll.Enabled = this.dataGridView1.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 将选中的单元格复制到剪贴板，复制完成后恢复表格原有的复制模式，不影响 Ctrl+C。
+        /// </summary>
+        private void CopySelection(bool includeHeader)
+        {
+            var grid = this.dataGridView1;
+            if (grid.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected) == 0)
+            {
+                return;
+            }
+
+            var oldMode = grid.ClipboardCopyMode;
+            grid.ClipboardCopyMode = includeHeader
+                ? System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText
+                : System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            try
+            {
+                var content = grid.GetClipboardContent();
+                if (content != null)
+                {
+                    System.Windows.Forms.Clipboard.SetDataObject(content, true);
+                }
+            }
+            finally
+            {
+                grid.ClipboardCopyMode = oldMode;
+            }
+        }
 
         private System.Windows.Forms.Panel panel3;
         private Handler.WebHandler webHandler;
@@ -153,5 +232,9 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuShow;
         private System.Windows.Forms.ToolStripMenuItem menuQuit;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
+        private System.Windows.Forms.ToolStripMenuItem menuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyWithHeader;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
     }
 }
